Scripts fed to the program can only drive the game and print what it shows. They cannot check anything, so someone has to read the output to see whether a run went right. I want a script line that states text the screen must show at that point. It should report a mismatch without disturbing the game, and a run with any mismatch should end with a failing exit code.

Today `RunLine` knows three kinds of line. `pad`/`axis` run one frame, `wait` runs seconds without keys, and everything else is treated as keys. The first word is split on `+` and handed to `Enum.Parse<KeyCode>`. A line such as "expect scene 0" therefore goes down the key path, `Enum.Parse` fails on "expect" with an exception, and the whole run stops. After each line the program only prints `Screen()` and the log. Whether a script actually reached the menu, the level or the display it aimed for is left to whoever reads the output. That is the gap: the driver can act but cannot assert.

I add an `expect` line. The rest of the line after the word is the wanted text. It is compared with what `Screen()` returns at that moment, using a plain substring test. `Screen()` already holds everything worth checking: the scene number, the drawn GUI texts, the hero position, the words and the display queue. So there is no need for separate checks per field. The `expect` line runs no frame and touches no input, so putting it between two key lines changes nothing about the game's timing. It prints "> " plus the line, like every other line, and then "  ok" on success. On failure it prints the wanted text and the full screen, so the mismatch can be read without scrolling back. I take the text from `line.Substring(6)` rather than from the split parts, the same way the `pad` branch uses `line.Substring(3)`. That keeps the wanted text exactly as written, including inner spaces. It also works for a bare "expect", which leaves an empty string that trivially matches.

Failures are counted in a new static field next to `logShown` and `overlay`. When the input ends, `Main` prints how many `expect` lines failed and sets `Environment.ExitCode` to 1. A runner can then tell a bad run from a good one without parsing text. I do this before `Engine.Quit()`, because that call probably ends the process. I considered making a failing `expect` abort the run at once. Going on is more useful, though, since the later screens usually show how far off the run went. I also update the class summary to describe the new line.

Some edge cases matter. Matching is a substring test, so "expect scene 1" also passes on scene 10, and scripts should quote enough text to be unambiguous. While the Steam overlay is open, `expect` still reads the screen, because it sends no keys. It does not read the log lines; only `Screen()` is compared. `RunLine` is also called directly by the achievement tests with "LeftShift+Tab" and "Escape". Those lines still take the key path unchanged, and those tests never touch the counter.

Take a run whose first line is "expect scene 0", right after `Engine.LoadScene(0)`. Today it throws in `Enum.Parse` and ends the run. With the new branch it prints "> expect scene 0" and "  ok", because the screen begins "  scene 0, time …". If the line were "expect scene 3" instead, it would print the wanted text and the full screen, and the run would end with "1 expect line(s) failed" and exit code 1. A test should pin down three things: `expect` runs no frame (time unchanged), a mismatch increments the count, and the exit code is set.

@@ -7,11 +7,13 @@
 /// frame's keys ("Return", "LeftArrow+Space"), held for a number of seconds if one follows ("RightArrow 1.5"),
 /// or "wait N" for N seconds without keys; "pad NAME" plugs in a pad (no name: unplugged) and "axis NAME VALUE"
 /// sets an axis, each for one frame without keys; LeftShift+Tab opens or closes the Steam overlay. STEAM=off starts
-/// without the Steam client. After each line it prints what the screen shows and the log.</summary>
+/// without the Steam client. After each line it prints what the screen shows and the log. "expect TEXT" runs no
+/// frame but checks that the screen shows TEXT; if any expect line fails, the run ends with exit code 1.</summary>
 public static class Program
 {
 	static int logShown;
 	static bool overlay;
+	static int expectFailures;
 
 	public static void Main()
 	{
@@ -21,6 +23,11 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "EXIT")
 			RunLine(line);
+		if (expectFailures > 0)
+		{
+			Console.WriteLine(expectFailures + " expect line(s) failed");
+			Environment.ExitCode = 1;
+		}
 		Engine.Quit();
 	}
 
@@ -32,6 +39,21 @@
 		if (line.Length == 0 || line.StartsWith("#"))
 			return;
 		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts[0] == "expect")
+		{
+			string wanted = line.Substring(6).Trim();
+			string shown = Screen();
+			Console.WriteLine("> " + line);
+			if (shown.Contains(wanted))
+				Console.WriteLine("  ok");
+			else
+			{
+				expectFailures++;
+				Console.WriteLine("  expected \"" + wanted + "\" but the screen shows:");
+				Console.WriteLine(shown);
+			}
+			return;
+		}
 		if (parts[0] == "pad" || parts[0] == "axis")
 		{
 			if (parts[0] == "pad")
